Communication_1_5 handles the AGC compression concept and the AgcoEnabled state for only one program per call. A caller whose set of programs is known only at run time has to break the call chain and loop by hand. Let callers read both values, and write one compression concept, for an array of programs in a single chainable call. Existing single-program calls must behave as they do today.

SetAgcCompressionConcept and GetAgcoEnabled each take one int program, pass exactly one request to RequestBuilder and return the generator. That chains well when the programs are fixed in the source. When they arrive as an array, the chain cannot be written as one expression: the caller has to stop, loop over the programs and then pick the chain up again. These values are program dependent, so covering several programs at once is an ordinary need and not a corner case.

I add overloads that take int[] programs for the compression concept read, the compression concept write and the AgcoEnabled read. Each one loops and calls the existing single-program method, and does not call RequestBuilder itself. That keeps the service number, index, third argument and parameter type in one place, which matters because a wrong type at index 11 would ask for a different parameter. The single-program methods are virtual, so a subclass that overrides one also affects the array form. I considered a params array, but it would let a call with no programs at all compile and quietly request nothing. A plain array makes the caller state the set, and it needs no new import.

Take GetAgcoEnabled with programs 0 and 2. Today that is two calls, which produce ReadScalar(4u, 11u, 1u, ClientOutput, 0) and then the same read with 2; passing an array does not compile. With the overload, new[] { 0, 2 } produces those same two reads in that order and returns the same generator. SetAgcCompressionConcept with one concept and the same array produces two WriteScalar calls that differ only in the program.

An empty array hands nothing to the builder and still returns the generator, which suits a set that turns out to be empty. Repeated programs are passed through as repeated requests, and program numbers are not range checked, just as the single-program write does not check them. A null array fails in the loop before any request is handed over. If the builder throws on a later program, the earlier requests have already been passed on, exactly as with a hand-written chain.

Existing calls with an int argument still bind to the int methods, because an int does not convert to an array. Communication_1_5 has further program-dependent reads, such as GetLowFrequencyThreshold, and the later Communication versions also take a single program; I leave those alone. Code that finds these methods by name alone through reflection would now meet two candidates, so that probably deserves a quick check. A test with a recording builder should pin down the order and arguments for programs 0 and 2, that an empty array records nothing, that the returned object is the same generator, and that a single int still records exactly one request.

@@ -432,6 +432,31 @@
                 return this;
             }
 
+            /// <summary>
+            /// Requests the value for each given program, in array order. An empty array requests
+            /// nothing.
+            /// </summary>
+            public virtual MaximumPowerOutput.Communication_1_5 GetAgcCompressionConcept(int[] programs)
+            {
+                foreach (int program in programs)
+                {
+                    GetAgcCompressionConcept(program);
+                }
+                return this;
+            }
+
+            /// <summary>
+            /// Writes the same step value to each given program, in array order.
+            /// </summary>
+            public virtual MaximumPowerOutput.Communication_1_5 SetAgcCompressionConcept(FapiAccessLayer.ProductFapiConfiguration.MaximumPowerOutput.AgcCompressionConceptStep_1_5 agcCompressionConcept, int[] programs)
+            {
+                foreach (int program in programs)
+                {
+                    SetAgcCompressionConcept(agcCompressionConcept, program);
+                }
+                return this;
+            }
+
         //
         // Summary:
         //     Gets the AgcoEnabled value.
@@ -450,6 +475,21 @@
             // Reads (4, 11, ClientOutput), the key of Parameters_1_5.AgcoEnabled. Passing
             // ProductInput instead would request AgcoLowfreqThreshold, which shares index 11.
             RequestBuilder.ReadScalar(4u, 11u, 1u, FapiParameterType.ClientOutput, program);
+            return this;
+        }
+
+        //
+        // Summary:
+        //     Gets the AgcoEnabled value for each given program, in array order.
+        //
+        // Remarks:
+        //     This parameter is deprecated.
+        public virtual MaximumPowerOutput.Communication_1_5 GetAgcoEnabled(int[] programs)
+        {
+            foreach (int program in programs)
+            {
+                GetAgcoEnabled(program);
+            }
             return this;
         }
 
